The custom color button in the color picker is a dead end: clicking it only says that the feature is not implemented and sends the user back to the presets. Let users enter a color of their own there, as hex or as a color name, starting from the current selection. A valid entry should become the selected color, as uppercase #RRGGBB, or #AARRGGBB if it is not fully opaque. An entry that is not a color should be refused with an explanation and leave the prompt open. Cancelling must leave the selection alone. The preview should keep showing pink for unreadable values.

CustomColor_Click does nothing except show an information box saying the custom picker is not implemented and pointing at the predefined colors. So the only values a user can choose here are the Tag strings of the preset buttons. Nothing in the control's model forces that limit: the selection is a string, and UpdateColorPreview already passes whatever it holds to ColorConverter. What is missing is a way to type one.

I want a small modal prompt with a text box, OK and Cancel, not a full picker with sliders or a color wheel. The selection is text, so a text entry fits it directly, and it needs no extra dependency. I build the window in the click handler, because it is a handful of controls with no life beyond that click. The box starts with SelectedColor, focused and selected, so the user can either adjust the present value or type over it.

The prompt has to decide whether the text is a color, and that decision should agree with the preview. Today the parsing sits inside UpdateColorPreview, in a try whose catch paints pink. If the prompt had its own rule, such as a hex pattern, it could refuse names the preview understands or accept text the preview turns pink. So I move the conversion into TryParseColor and let both places call it. The bare catch goes with it, which matters for a null string too: ConvertFromString returns null there, and the cast to Color then throws. That still ends as false, and so as pink in the preview.

What I store needs some care. The converter takes names as well as hex, and code that reads the selection elsewhere probably expects hex. Passing a typed name through untouched could surprise it. I therefore write the parsed color back as #RRGGBB when alpha is 255, and as #AARRGGBB otherwise. I considered always writing the eight-digit form, but that would make ordinary opaque colors longer than they need to be. Dropping alpha silently would be worse, because the user would get a color other than the one typed.

Take "teal" as an example. At present there is nowhere to enter it; the click gives the information box and SelectedColor stays as it was. With the prompt, the text parses, SelectedColor becomes "#008080", and the change callback repaints the preview through UpdateColorPreview. A typed "#80ff0000" is half transparent, so it is stored as "#80FF0000" with its alpha intact.

Now take "#12", which the converter rejects. In the preview, the present lines catch the exception and paint Colors.Pink, and the new expression gives the same pink because TryParseColor returns false. In the prompt the same false leads to a warning, and the window stays open with the text selected for another try. SelectedColor is assigned only in the success branch, so neither a bad entry nor Cancel can touch it. An empty box follows the same path as "#12".

A few details of the window matter. Setting DialogResult to true closes it after a good entry, while the Cancel button relies on IsCancel, so Escape works as well; IsDefault gives OK the Enter key. The owner comes from Window.GetWindow, which keeps the prompt centered on and in front of the window hosting the control. I trim the text before parsing, since pasted values often carry spaces. Confirming an unchanged hex value assigns an equal string, which WPF does not treat as a change. The header comment also needs to mention this second source of values, as it names only the preset buttons.

Tests should pin TryParseColor's role through the control: a valid SelectedColor gives a preview brush of that color, while null and "#12" give pink. For the prompt, a UI-level check should cover a name stored as hex, a translucent value keeping its alpha, a refused entry that leaves both the window open and the selection intact, and Cancel after typing a valid color.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a color as a string. Preset buttons write their Tag string into the
+ * Lets the user pick a color as a string. Preset buttons write their Tag string, and the custom
+ * color prompt writes the typed color in hex form, into the
  * SelectedColor dependency property, and that property's change callback repaints the ColorPreview
  * element with the parsed color.
  */
@@ -29,6 +30,21 @@
             InitializeComponent();
         }
 
+        // Shared by the preview and the custom color prompt, so both accept the same strings.
+        private static bool TryParseColor(string text, out Color color)
+        {
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch
+            {
+                color = default(Color);
+                return false;
+            }
+        }
+
         private static void OnSelectedColorChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             if (d is ColorPicker picker)
@@ -41,17 +57,10 @@
         {
             if (ColorPreview != null)
             {
-                try
-                {
-                    // Any string that ColorConverter cannot parse lands in the catch below and
-                    // shows pink, instead of throwing out of a property-change callback.
-                    var color = (Color)ColorConverter.ConvertFromString(SelectedColor);
-                    ColorPreview.Background = new SolidColorBrush(color);
-                }
-                catch
-                {
-                    ColorPreview.Background = new SolidColorBrush(Colors.Pink);
-                }
+                // Any string that ColorConverter cannot parse shows pink, instead of throwing out
+                // of a property-change callback.
+                ColorPreview.Background = new SolidColorBrush(
+                    TryParseColor(SelectedColor, out var color) ? color : Colors.Pink);
             }
         }
 
@@ -67,11 +76,44 @@
 
         private void CustomColor_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Windows.MessageBox.Show(
-                "Custom color picker is not implemented yet. Please use one of the predefined colors.",
-                "Custom Color",
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Information);
+            var input = new TextBox { Text = SelectedColor, MinWidth = 220 };
+            var okButton = new Button { Content = "OK", IsDefault = true };
+            var panel = new StackPanel { Margin = new System.Windows.Thickness(12) };
+            panel.Children.Add(new TextBlock { Text = "Enter a hex color such as #FF6B9D, or a color name:" });
+            panel.Children.Add(input);
+            panel.Children.Add(okButton);
+            panel.Children.Add(new Button { Content = "Cancel", IsCancel = true });
+
+            var dialog = new System.Windows.Window
+            {
+                Title = "Custom Color",
+                Content = panel,
+                Owner = System.Windows.Window.GetWindow(this),
+                SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
+                ResizeMode = System.Windows.ResizeMode.NoResize,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            };
+
+            okButton.Click += (s, args) =>
+            {
+                if (TryParseColor(input.Text.Trim(), out var color))
+                {
+                    // Names are stored as hex too; alpha is written only when it matters.
+                    var alpha = color.A == 255 ? "" : color.A.ToString("X2");
+                    SelectedColor = $"#{alpha}{color.R:X2}{color.G:X2}{color.B:X2}";
+                    dialog.DialogResult = true;
+                    return;
+                }
+
+                System.Windows.MessageBox.Show(dialog, "This is not a valid color.", "Custom Color",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                input.Focus();
+                input.SelectAll();
+            };
+
+            input.Focus();
+            input.SelectAll();
+            dialog.ShowDialog();
         }
     }
 }
